On a user's detail, the section rights come back as bare flags per grant. When a section is granted directly and also through roles, it shows up several times, and nothing says which row came from the person and which from which role, or that a grant is tied to a requester role. An administrator cannot tell what to change to take a right away. Each right should say where it comes from, and a merged overview per section and requester role should be available. The rows pages read today must otherwise stay as they are.

The Rights property returns one UserRight per grant. Each row carries the section name and six flags: Solver, MainSolver, Manager, Reader, ExceptionalSolver and TicketReporter. The comment above the query says openly that a section granted both directly and through a role, or through two roles, appears more than once. That is fine as raw data, but two such rows for the same section have no field that tells them apart by origin.

The cause is in the column lists. Both halves of the query stop at the section name. The role half already joins tRole as ro for the granting role and tRole again as rr for the requester role, yet it selects nothing from either. The ro join can still filter rows, while the rr join as it stands contributes nothing to the result. The information an administrator needs is one column away and is simply dropped.

So the first step is to carry the origin in the row. I add GrantedByRole and RequesterRole to UserRight and select ro.sRole and rr.sRole in the role half. In the direct half GrantedByRole is NULL, because no role is involved. Mapping goes by column name, so the new aliases only have to match the property names, and both halves must list the columns in the same order for the union to line up.

The direct half needs one more thing. RequesterRoleId is a column of tHdSectionRights, the table both halves read, so a direct grant can presumably have a requester role too. Returning NULL there would hide it and make a limited grant look unlimited. I therefore add the same left join on rr to that half. Being a left join on the role's id, it keeps grants without a requester role, and it should not multiply rows as long as iRoleId is the key of tRole, which the role half already relies on.

The second step is the merged overview. I put it in a method, GetSectionAccess, instead of a second property. Rights runs its query on every read, and another property with that cost hidden behind it would be easy to read twice by accident, or to trigger when something walks the model's properties. A method call makes the work visible, and the body reads Rights only once, so one call costs one query.

I considered doing the merge in SQL with GROUP BY and MAX over the flags. It would need casts for the bit columns and string aggregation for the role names, and a second copy of a long union to maintain. Folding the rows in memory is shorter, and the list for one person should be small. I also considered changing Rights itself to return merged rows, but the detail page filters Rights on TicketReporter and then takes distinct sections, so it works on the raw rows and should keep getting them.

The grouping key matters. Grouping by section alone would mix a grant tied to a requester role with one that is not, and the result would claim more than either row says. I group by Section and RequesterRole together. Two grants on the same section with different requester roles stay as two entries, and each entry's flags then hold for exactly the requester role it names, or for no particular one when it is null.

Take a person with a direct Reader grant on "Network", Solver there through role "Operators", and Solver plus Manager through role "Leads", none with a requester role. Today Rights gives three rows named "Network" with those flags and nothing else. With the change the same three rows also carry GrantedByRole null, "Operators" and "Leads". GetSectionAccess turns them into one entry with Reader, Solver and Manager true, the other three flags false, GrantedDirectly true and GrantedByRoles holding "Leads" and "Operators".

Now take "Printing", granted as Reader through "Leads" without a requester role and as TicketReporter through "Operators" with requester role "Managers". The rows today are two "Printing" lines whose difference in scope is lost. The overview gives two entries: first the one with a null RequesterRole, Reader and "Leads", then the one for "Managers" with TicketReporter and "Operators". Null sorts before any name, so the general grant leads within its section.

There are limits I accept. An entry lists all roles that contribute to it but does not say which role gave which flag; the rows in Rights answer that. Sections are matched by name, so two sections sharing a name would merge, which is also how the detail page distinguishes them. A role without a name would look like a direct grant, because null is the marker; sRole is probably always filled, but that is worth checking against the schema.

For existing callers the visible difference is two extra properties on UserRight. The group detail model also maps its own query into UserRight; unless that query happens to return columns with these names, both stay null there. Null therefore means a direct grant only for rows that come from Rights, and I say so in the property comment so nobody draws the wrong conclusion on a group page. The comment over the union also has to change, since it describes the requester join as belonging to the role half only.

A test should pin down the row count of Rights for a person with mixed grants, to prove the added join neither drops nor repeats rows, including a direct grant with and without a requester role. For the overview it should check the "Network" and "Printing" cases above, that a person with only direct grants gets an empty GrantedByRoles instead of null, that a role occurring twice in one group is listed once, and that a person without any rights gets an empty list.

@@ -4,7 +4,8 @@
  * account name. It then fills the role, service, node-right and data-query lists with further
  * queries on the same connection scope and transaction. When no row matches, it returns a
  * placeholder record instead. The Rights property is not filled by Get; it queries the database
- * each time it is read, using the model's iPersonId.
+ * each time it is read, using the model's iPersonId. GetSectionAccess merges those rows into one
+ * entry per section and requester role.
  */
 using Mimerex.Context;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -66,8 +67,9 @@
                     List<UserRight> allRights = new List<UserRight>();
 
                     // UNION ALL keeps duplicates, so a section granted both directly and through a
-                    // role, or through two roles, appears more than once. The role half inner joins
-                    // the role and left joins the requester role, so a right with no requester
+                    // role, or through two roles, appears more than once. GrantedByRole tells such
+                    // rows apart: it is NULL in the direct half and the role's name in the role
+                    // half. Both halves left join the requester role, so a right with no requester
                     // role is still kept.
                     allRights = scope.Connection.Query<UserRight>(@"
                     SELECT 
@@ -77,8 +79,11 @@
                         hdsr.Reader,
                         hdsr.ExceptionalSolver,
                         hdsr.TicketReporter,
-                        hds.sHdSection Section
+                        hds.sHdSection Section,
+                        NULL AS GrantedByRole,
+                        rr.sRole AS RequesterRole
 			        FROM tHdSectionRights AS hdsr
+			        LEFT JOIN tRole rr ON rr.iRoleId = hdsr.RequesterRoleId
 			        INNER JOIN tHdSection hds ON hds.iHdSectionId = hdsr.liHdSectionRightsHdSectionId 
 			        WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsPersonId = @iPersonId
 			        
@@ -91,7 +96,9 @@
                         hdsr.Reader,
                         hdsr.ExceptionalSolver,
                         hdsr.TicketReporter,
-                        hds.sHdSection Section
+                        hds.sHdSection Section,
+                        ro.sRole AS GrantedByRole,
+                        rr.sRole AS RequesterRole
 			        FROM tHdSectionRights hdsr 
 			        INNER JOIN tHdSection hds ON hds.iHdSectionId = hdsr.liHdSectionRightsHdSectionId 
 			        INNER JOIN tRole ro ON ro.iRoleId = hdsr.liHdSectionRightsRoleId  
@@ -103,6 +110,35 @@
                     return allRights;
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the rows of Rights into one entry per section and requester role, sorted by both.
+        /// A flag is set when any of the merged rows sets it. Rights is read once, so each call
+        /// costs one query.
+        /// </summary>
+        public List<UserSectionAccess> GetSectionAccess()
+        {
+            // The requester role is part of the key, so a right tied to one is never mixed with a
+            // right that is not.
+            return Rights
+                .GroupBy(x => new { x.Section, x.RequesterRole })
+                .Select(g => new UserSectionAccess
+                {
+                    Section = g.Key.Section,
+                    RequesterRole = g.Key.RequesterRole,
+                    Solver = g.Any(x => x.Solver),
+                    MainSolver = g.Any(x => x.MainSolver),
+                    Manager = g.Any(x => x.Manager),
+                    Reader = g.Any(x => x.Reader),
+                    ExceptionalSolver = g.Any(x => x.ExceptionalSolver),
+                    TicketReporter = g.Any(x => x.TicketReporter),
+                    GrantedDirectly = g.Any(x => x.GrantedByRole == null),
+                    GrantedByRoles = g.Where(x => x.GrantedByRole != null).Select(x => x.GrantedByRole).Distinct().OrderBy(x => x).ToList()
+                })
+                .OrderBy(x => x.Section)
+                .ThenBy(x => x.RequesterRole)
+                .ToList();
         }
 
         /// <summary>
@@ -237,6 +273,17 @@
     {
         public string Section { get; set; }
 
+        /// <summary>
+        /// Name of the role the right comes from. In rows of UserDetailsModel.Rights, null means
+        /// the right is granted to the person directly; other queries may leave it unfilled.
+        /// </summary>
+        public string GrantedByRole { get; set; }
+
+        /// <summary>
+        /// Name of the requester role set on the right, or null when there is none.
+        /// </summary>
+        public string RequesterRole { get; set; }
+
         public bool Solver { get; set; }
         public bool MainSolver { get; set; }
         public bool Manager { get; set; }
@@ -246,6 +293,26 @@
     }
 
     /// <summary>
+    /// One section with the rights merged from all its grants that share a requester role, and
+    /// where those grants come from. Built by UserDetailsModel.GetSectionAccess.
+    /// </summary>
+    public class UserSectionAccess
+    {
+        public string Section { get; set; }
+        public string RequesterRole { get; set; }
+
+        public bool Solver { get; set; }
+        public bool MainSolver { get; set; }
+        public bool Manager { get; set; }
+        public bool Reader { get; set; }
+        public bool ExceptionalSolver { get; set; }
+        public bool TicketReporter { get; set; }
+
+        public bool GrantedDirectly { get; set; }
+        public List<string> GrantedByRoles { get; set; }
+    }
+
+    /// <summary>
     /// Plain holder for a workload range; either date may be null.
     /// </summary>
     public class WorkLoadPreview
